The passes that prepare work item data for publishing can give the same document different or malformed results. A hidden field, or a default configured twice, can put a second element for the same field into a work item. Several missing defaults come out in reverse order. Whether a work item gets defaults at all can depend on hashtable order when only some of its controls belong to a system-referenced group. Each field should occur at most once, with an existing value kept except for the history comment. Defaults should appear in configured order, and any system reference should rule them out.

The three static passes each carry their own way of putting a field into a work item. The history pass searches a list of children and overwrites or inserts, the hidden pass only inserts, and the default value pass searches a list taken beforehand and then fills or inserts. All three do the same job, yet they disagree on the points that shape the published XML: whether an existing field is noticed, and where a new one lands.

The hidden pass is the plainest case. It builds an element from the hidden control's name and default value and places it after the last child of the work item, without asking whether that name is already there. Take a Task holding Title "Login" and Severity "High", whose group has a hidden Severity control with default "Low". The present lines leave Title "Login", Severity "High", Severity "Low". What a reader makes of two Severity elements is up to that reader, and the default may win over the real value.

This matters more because the passes run one after another on the same document. Publishing calls the default value pass first, then the comment pass, then the hidden pass. So a field the first pass has just supplied can get a second element from the last one, even though the user's data never held it twice.

The default value pass has a different fault. It takes workItemLevelElement once, before its loop, and uses it for every lookup and for finding the last child. Each missing default is therefore inserted right behind the original last child, ahead of those added a moment earlier. With Title as the only field and defaults Priority "2" and then Area "Core", the result is Title, Area, Priority. The same frozen list also means that two default entries sharing a reference name both count as missing and both get inserted.

The third problem is the system reference decision. GetSysRefOfPublishingControls gives a flag per data XPath, and the default value pass walks that dictionary until it meets the first key under the current work item, then trusts that flag alone. The dictionary is filled from a Hashtable, whose order is not defined. Suppose /Root/Task/Title carries false and /Root/Task/State carries true. If Title comes first the Task receives defaults; if State comes first it does not. The same input can go either way.

The map itself has the same weakness one step earlier. When two controls point to the same XPath, the later assignment replaces the earlier one, so true can be overwritten by false. Curing only the walk would leave that hole open, so both places need the same rule: a system reference found once is never lost.

I take "any reference counts" as that rule, not "all must agree". The reference probably marks an item that already exists on the server, and writing a configured default into such an item is the worse mistake of the two. The existing check inside a group already works this way, since a single referenced control marks the whole group. For the mixed Task above, the new lines put /Root/Task into a set and skip the defaults, whichever key is enumerated first.

For the writing side I use one routine, WriteWorkItemField, that looks at the live children of the work item. If the field exists, it is overwritten when the caller asks for that or when it is empty, and kept otherwise. If it is missing, it goes behind the current last element. Reading the children afresh each time is what solves both the order and the repeats: the second default sees the first one, so Title, Priority, Area comes out in configured order.

I considered simply refreshing workItemLevelElement after each insertion and adding a name check to the hidden pass. That would work today, but it keeps three copies of the rule that has already drifted apart. Sorting new fields by their schema position is another possibility, but nothing in these passes promises schema order, and the configured order is what the loop plainly intends.

The passes do differ in one respect, and that difference has to survive. The comment pass replaces an existing history value, because the text belongs to the current publish, while the other two must not disturb a value that is present. That is the overwrite argument. In the Severity example the hidden pass now leaves the single "High"; had Severity been empty, it would be filled with "Low" in place.

The default value pass also records the XPath of each field it fills, but not of fields it adds, in defaultFieldsToRefresh. A plain boolean could not tell those apart, so the routine reports whether it kept, filled or appended. Only a filled field is recorded, as now. One corner follows: if two default entries name the same missing field and the first has an empty value, the second fills the element the first one added, and that path is recorded.

Small inputs behave as follows. A null default is written as empty text; at present, assigning null to an existing empty field throws and ends the defaults for that work item, so this is a mild gain. A data XPath without a slash currently throws inside Substring and is swallowed per key; the new set building checks the index and passes over it. A key such as /Root gives an empty parent path today, which matches no work item, so skipping index zero loses nothing. A null map still throws when it is walked, inside the outer try, so no defaults are written in that case either.

GetSysRefOfPublishingControls keeps its name, signature and return type, since other parts of the partial class may call it; only the value for a shared XPath changes, and only from false to true. The public passes keep their signatures and still return the instance they were given. Their comments need to follow, because the summaries speak of appended hidden fields and say nothing about order, and the snapshot comment describes the very reversal that goes away.

Tests should pin each rule on small documents: two missing defaults come out in configured order; a repeated reference name yields one element; a hidden field that is present keeps "High", and an empty one takes "Low" without a second element; a second comment replaces the first. For the reference rule, a work item with one referenced and one unreferenced data XPath must get no defaults with the dictionary built in either order. It is also worth asserting that defaultFieldsToRefresh holds the filled field's path and not that of an added one.

@@ -5,7 +5,9 @@
  * hidden-field elements with their default values, and one fills or appends schema default values
  * unless the work item's control group has a system reference. Work item nodes are found as the
  * parents of leaf elements, and a work item whose fields are all empty is left alone by every
- * pass. Separately, a background worker fills each control's CachedValue from the document data
+ * pass. All passes write through one routine, so a field that a work item already has never gets a
+ * second element and missing fields are added in the order they are written. Separately, a
+ * background worker fills each control's CachedValue from the document data
  * under a shared lock. The dirty check compares the stored and current document properties before
  * hashing rich controls and comparing the updated data XML with the uncompressed one.
  */
@@ -103,29 +105,11 @@
                         continue;
                     }
 
-                    List<XElement> workItemNodes = x.Elements().ToList();
-                    // The historyField null test inside the predicate makes the lookup return null
-                    // instead of dereferencing a null field.
-                    XElement ele = workItemNodes.Find(xe => historyField != null && xe.Name == historyField.Name);
-                    if (null == ele)
-                    {
-                        if (null != historyField)
-                        {
-                            // Appended after the last existing child; x always has at least one
-                            // child because the XPath picked it as a leaf's parent, so lastElement
-                            // is present.
-                            XElement newXelement = new XElement(historyField.Name, commentBoxText);
-                            XElement lastElement = workItemNodes.LastOrDefault();
-                            if (lastElement != null)
-                            {
-                                lastElement.AddAfterSelf(newXelement);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An existing history element is overwritten, replacing any earlier value.
-                        ele.Value = commentBoxText;
+                    // The comment belongs to the current publish, so it replaces any earlier
+                    // history value.
+                    if (historyField != null)
+                    {
+                        WriteWorkItemField(x, historyField.Name, commentBoxText, true);
                     }
                 }
                 return dataXmlForRichText;
@@ -147,6 +131,79 @@
         {
             List<XElement> elements = workItemDocNode.Elements().ToList();
             return elements.TrueForAll(AreAllFieldsEmpty);
+        }
+
+        /// <summary>
+        /// Tells what WriteWorkItemField did with a field.
+        /// </summary>
+        private enum WorkItemFieldWrite
+        {
+            /// <summary>The field already had a value, which was left as it is.</summary>
+            Kept,
+
+            /// <summary>The field existed and received the given value.</summary>
+            Filled,
+
+            /// <summary>The field was missing and was added after the last field.</summary>
+            Appended
+        }
+
+        /// <summary>
+        /// Writes one field of a work item without ever adding a second element for it. An existing
+        /// field is changed when it is empty or when overwrite is set, and a missing field is added
+        /// after the last one. The children are read on every call, so fields written one after
+        /// another keep that order and each call sees the fields written before it.
+        /// </summary>
+        private static WorkItemFieldWrite WriteWorkItemField(XElement workItem, XName fieldName, string value, bool overwrite)
+        {
+            var text = value ?? string.Empty;
+            var field = workItem.Element(fieldName);
+            if (field != null)
+            {
+                if (!overwrite && !string.IsNullOrEmpty(field.Value))
+                {
+                    return WorkItemFieldWrite.Kept;
+                }
+                field.Value = text;
+                return WorkItemFieldWrite.Filled;
+            }
+
+            var newField = new XElement(fieldName, text);
+            var lastField = workItem.Elements().LastOrDefault();
+            if (lastField != null)
+            {
+                lastField.AddAfterSelf(newField);
+            }
+            else
+            {
+                workItem.Add(newField);
+            }
+            return WorkItemFieldWrite.Appended;
+        }
+
+        /// <summary>
+        /// Collects the XPaths of the work items that have a system reference, given the map from
+        /// data XPath to system reference flag. One flagged field is enough to include its work
+        /// item, so the result does not depend on the order of the map.
+        /// </summary>
+        private static HashSet<string> GetSystemReferencedWorkItems(Dictionary<string, bool> sysRefByDataXPath)
+        {
+            var workItemXPaths = new HashSet<string>();
+            foreach (var item in sysRefByDataXPath)
+            {
+                if (!item.Value)
+                {
+                    continue;
+                }
+                // Strips the last step from the data XPath to get its work item path, so
+                // /Root/Task/Title gives /Root/Task; a path without a parent step is passed over.
+                var index = item.Key.LastIndexOf('/');
+                if (index > 0)
+                {
+                    workItemXPaths.Add(item.Key.Substring(0, index));
+                }
+            }
+            return workItemXPaths;
         }
 
         /// <summary>
@@ -168,7 +225,8 @@
         /// empty string, to the work item that its group's visible control maps to. Only controls
         /// without system references are grouped, by GroupId. A group is handled only when it
         /// contains a hidden control and its first non-hidden control has an entry in hashtable,
-        /// which is keyed by control id and holds a data XPath. The document is changed in place;
+        /// which is keyed by control id and holds a data XPath. A field that the work item already
+        /// has is filled when empty and otherwise kept. The document is changed in place;
         /// any exception silently ends the pass, keeping the changes made so far.
         /// </summary>
         public static XDocument CreateXmlForHiddenFields(Hashtable hashtable, XDocument dataXmlForRichText, ContentControlRepository repository)
@@ -226,20 +284,13 @@
                             continue;
                         }
                         var value = control.MetaInfo.DefaultValue ?? string.Empty;
-                        var newXelement = new XElement(elementName, value);
-
-                        //// Add new child node after the node having xpath
-                        //// this will be in sync with EVLENO.
+
+                        // Missing fields are added in the group's control order, and a value that
+                        // is already present wins over the hidden default; when the XPath matched
+                        // nothing, no element is added.
                         if (null != xElement)
                         {
-                            // Elements() is read again for each hidden field, so each one goes
-                            // after the one added before it and the group's control order is kept;
-                            // when the XPath matched nothing, no element is added.
-                            var lastElement = xElement.Elements().LastOrDefault();
-                            if (lastElement != null)
-                            {
-                                lastElement.AddAfterSelf(newXelement);
-                            }
+                            WriteWorkItemField(xElement, elementName, value, false);
                         }
                     }
                 }
@@ -253,9 +304,10 @@
         /// <summary>
         /// Fills schema default values into each non-empty work item node whose name matches a
         /// complex type in the repository's schema. A work item is skipped when its XPath is the
-        /// parent path of a data XPath whose control group has a system reference. Existing empty
+        /// parent path of any data XPath whose control group has a system reference. Existing empty
         /// fields receive the default, and their absolute XPaths are added to
-        /// defaultFieldsToRefresh; missing fields are appended but not recorded. The same document
+        /// defaultFieldsToRefresh; missing fields are appended in the order of the default value
+        /// fields but not recorded. The same document
         /// is returned, unchanged when the repository, its default value fields, its schema or the
         /// document is missing.
         /// </summary>
@@ -275,6 +327,8 @@
 
                 var complexTypes = repository.EvlenoSchema.ComplexTypes;
 
+                var sysRefWorkItems = GetSystemReferencedWorkItems(logRef);
+
                 foreach (var workItem in work_Item_Nodes)
                 {
 
@@ -288,35 +342,9 @@
                     }
 
                     var xPath = XmlUtility.GetAbsoluteXPath(workItem);
-                    var updateSelf = false;
-                    foreach (var item in logRef)
-                    {
-                        try
-                        {
-                            var sKey = item.Key;
-                            // Strips the last step from the data XPath to get its work item path,
-                            // so a key of /Root/Task/Title gives /Root/Task; a key without '/'
-                            // gives index -1, Substring throws, and the catch below skips that
-                            // key.
-                            var index = sKey.LastIndexOf('/');
-                            var strXPath = sKey.Substring(0, index);
-
-                            if (strXPath != xPath)
-                            {
-                                continue;
-                            }
-                            // The first key under this work item decides: true means the group has
-                            // a system reference, and defaults are not applied to this work item.
-                            updateSelf = item.Value;
-                            break;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-
-                    if (updateSelf)
+                    // One system reference under the work item is enough to leave it without
+                    // defaults, whatever its other controls say.
+                    if (sysRefWorkItems.Contains(xPath))
                     {
                         continue;
                     }
@@ -333,11 +361,8 @@
                             continue;
                         }
                         
-                        // Snapshot of the original children: lookups below see only the original
-                        // fields, and each missing default is inserted right after the original
-                        // last child, so several appended defaults end up in reverse order.
-                        var workItemLevelElement = workItem.Elements().ToList();
-
+                        // Defaults are written in the order of the default value fields, and each
+                        // one sees the fields written before it.
                         var compContent = wit.Elements;
                         
                         foreach (var defaultFieldControl in defaultValueField.Fields)
@@ -349,32 +374,15 @@
                                 continue;
                             }
 
-                            var xElement = workItemLevelElement.Find(xe => xe.Name == xsdElement.Name);
-
-                            if (null != xElement)
+                            // Only an empty value is replaced, so a value that is already present
+                            // is kept.
+                            var written = WriteWorkItemField(workItem, xsdElement.Name, defaultFieldControl.Value, false);
+                            if (written == WorkItemFieldWrite.Filled)
                             {
-                                // Only an empty value is replaced, so a value that is already
-                                // present is kept.
-                                if (string.IsNullOrEmpty(xElement.Value))
-                                {
-                                    xElement.Value = defaultFieldControl.Value;
-                                    // The filled field's absolute XPath is recorded; if the list
-                                    // is null this throws, and the catch below logs it and moves
-                                    // to the next work item.
-                                    defaultFieldsToRefresh.Add(XmlUtility.GetAbsoluteXPath(xElement));
-                                }
-                            }
-                            else
-                            {
-                                var newXelement = new XElement(xsdElement.Name, defaultFieldControl.Value);
-
-                                //// Add new child node after the node having xpath
-                                //// this will be in sync with EVLENO.
-                                var workItem1 = workItemLevelElement.LastOrDefault();
-                                if (workItem1 != null)
-                                {
-                                    workItem1.AddAfterSelf(newXelement);
-                                }
+                                // The filled field's absolute XPath is recorded; if the list is
+                                // null this throws, and the catch below logs it and moves to the
+                                // next work item.
+                                defaultFieldsToRefresh.Add(XmlUtility.GetAbsoluteXPath(workItem.Element(xsdElement.Name)));
                             }
                         }
                     }
@@ -396,7 +404,8 @@
         }
 
         /// <summary>
-        /// Maps each data xpath to whether any control of its group has a system reference.
+        /// Maps each data xpath to whether any control of its group has a system reference. When
+        /// controls of several groups share an xpath, one group with a system reference is enough.
         /// </summary>
         /// <returns></returns>
         private static Dictionary<string, bool> GetSysRefOfPublishingControls(ContentControlRepository repository, Hashtable dataToControlMap)
@@ -431,11 +440,12 @@
                             break;
                         }
                     }
-                    // When several controls map to the same XPath, the entry enumerated last wins,
-                    // and Hashtable enumeration order is not defined.
+                    // Several controls can map to the same XPath, and Hashtable enumeration order
+                    // is not defined, so a system reference found once is kept whatever follows.
                     string xPath = entry.Value.ToString();
+                    returnDictionary.TryGetValue(xPath, out bool knownSysRef);
                     // If any step throws, the error is logged and null is returned.
-                    returnDictionary[xPath] = hasSysRef;
+                    returnDictionary[xPath] = knownSysRef || hasSysRef;
                 }
                 return returnDictionary;
             }
